Background music switching misbehaves whenever fades overlap. When scene 1 loads while a previous switch or fade is still running, several fades act on the volume at once. The volume then drops too fast or jumps, the clip is swapped more than once, and the track restarts from the beginning. Returning to a scene whose music is already playing also fades it out and restarts the same track for no reason. A new switch or fade should take over from any earlier one, and music that is already right should keep playing.

Today every music change goes through SwitchMusic. It starts FadeOut(0.3f), waits 0.5 seconds, assigns musicClips[(int)LoadBuffer.info.nextMenuState] to the source and starts FadeIn(0.3f). Start runs it, and so does OnLevelWasLoaded for level 1. Nothing ties these coroutines to each other. Each one reads and writes audioSource.volume every frame as if it were the only one running.

That breaks down in two situations. In the first, two switches overlap, for example a quick reload of scene 1 within half a second. Both FadeOut loops then subtract from the volume in the same frame, so the fade takes about half as long as intended. Both switches wake after their own wait and assign the clip. Both start FadeIn, and each FadeIn calls audio.Play(). On a source that is already playing, Play restarts the clip, so the second one jumps the track back to the start while the first is mid-fade. The two FadeIn loops also add their steps together, and the clamp in Update has to trim the overshoot. In the second situation, the game manager starts its own FadeOut(2) on the shared source when it leaves a level. A FadeIn from Music that is still running keeps pushing the volume up against it, and the slower fade-out has to win by attrition.

The other gap concerns the clip itself. If the clip chosen for the next menu state is the one already playing, SwitchMusic still fades it to zero, stops it, waits, assigns the same clip and plays it from the start. Take a source at volume 1 playing clip A, with nextMenuState mapping back to A. Today the volume falls to 0 over about 15 frames of 0.02 s, playback stops, and after 0.5 s A starts again from position zero. The listener hears a gap and a restart for no reason.

I want the newest request to win. I give each fade a number from a counter, fadeId, which every FadeOut or FadeIn increments when it starts. Each fade loop keeps running only while its own number is still the latest. That cancels superseded fades cooperatively, with no handle to the coroutine. It also covers the game manager, because it calls Music.info.FadeOut and so takes a fresh number too, and its fade-out stops any FadeIn still running. A superseded FadeOut simply stops and leaves the Stop call to whichever fade replaced it. A second counter, switchId, does the same job for SwitchMusic. After its 0.5 s wait, a switch that has been overtaken returns without touching the clip and without starting a FadeIn of its own.

I considered the obvious alternative: keeping the Coroutine objects and calling StopCoroutine on them. It does not fit here. The file starts its coroutines with StartCoroutine_Auto, and the external FadeOut runs on another component's coroutine list, so Music could not stop it anyway. The counters work no matter who started the fade. They also keep the public signatures of FadeOut and FadeIn unchanged, which the game manager relies on.

FadeIn now calls Play only when the source is not already playing. A fade-in over a track that is still sounding therefore raises the volume without jumping back to the start. SwitchMusic checks before fading out whether the target clip equals audioSource.clip while the source is playing. In that case it skips the fade-out, the wait and the swap, and only fades back in. For the clip-A example, the source now stays on A at volume 1: FadeIn's loop does not run at all because 1 is not below volume. The same path helps when a fade-out is under way and scene 1 asks for the same music again. The fade-in takes over from the current volume instead of letting the track die and restart. I still read the clip index after the wait for the normal path, as the present code does, so a nextMenuState that changes during the wait behaves as before.

For the overlapping case, take a switch made while music is playing, followed shortly by a second switch for a different clip. The second switch's FadeOut takes a new fadeId, so the first FadeOut leaves its loop on its next check. The first switch wakes, sees that switchId has moved on, and returns. Only the second switch assigns the clip and starts a single FadeIn, which calls Play once. The fade keeps its intended 0.3 s rate.

Some edge cases need checking. On the very first Start the source is at volume 0 and not playing, so the same-clip shortcut cannot fire and the old path runs unchanged. A FadeOut on a source already at 0 still skips its loop exactly as now. The clamp in Update stays, since a single FadeIn can still overshoot on its last step, so its comment remains true. The file header describes SwitchMusic's sequence, and it needs a sentence about the same-clip case and about later switches cancelling earlier ones.

The existing assertions should hold: volume 1 after a switch, and silent, not playing after the game manager's fade-out. Tests should also pin down three new behaviours. After two switches in quick succession, the volume should end at 1, the clip should be the second target and playback should not have restarted twice. A switch to the clip already playing should keep isPlaying true without any dip to zero. And an external FadeOut started during a FadeIn should still end with the volume at 0 and playback stopped.

@@ -1,8 +1,10 @@
 /*
  * Plays looping background music on a persistent singleton, taking the clip from
  * LoadBuffer.info.nextMenuState. Start and every load of scene index 1 run SwitchMusic, which
- * fades out over 0.3 seconds, waits 0.5 seconds, swaps the clip and fades back in. Update mutes
- * from Config.info.music and clamps the volume between 0 and volume.
+ * fades out over 0.3 seconds, waits 0.5 seconds, swaps the clip and fades back in. If the wanted
+ * clip is already playing, it only fades back in and the track keeps its position. A newer fade
+ * or switch always takes over from an older one still running. Update mutes from
+ * Config.info.music and clamps the volume between 0 and volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
     public AudioSource audioSource;
 
     static public Music info;
+
+    // Incremented by every fade; a running fade stops as soon as a newer one has started.
+    private int fadeId;
+
+    // Incremented by every switch; a switch that has been overtaken leaves the clip alone.
+    private int switchId;
 
     public virtual void Awake() {
         audioSource = audio;
@@ -41,8 +49,10 @@
     }
 
     public virtual IEnumerator FadeOut(float t) {
+        int id = ++fadeId;
         float startV = audioSource.volume;
-        while (audioSource.volume > 0) {
+        // A superseded fade just stops; the newer fade decides whether to stop playback.
+        while (id == fadeId && audioSource.volume > 0) {
             // Subtracts startV/t per second, so the volume reaches zero after t seconds; with
             // startV 1, t 0.3 and 0.02 s frames, each step is about 0.067, about 15 frames.
             audioSource.volume -= Time.deltaTime / (t / startV);
@@ -54,16 +64,31 @@
     }
 
     public virtual IEnumerator FadeIn(float t) {
-        audio.Play();
-        while (audioSource.volume < volume) {
+        int id = ++fadeId;
+        // Play restarts a source that is already playing, so only start it when it is silent.
+        if (!audio.isPlaying) {
+            audio.Play();
+        }
+        while (id == fadeId && audioSource.volume < volume) {
             audioSource.volume += Time.deltaTime / (t / volume);
             yield return null;
         }
     }
 
     public virtual IEnumerator SwitchMusic() {
+        int id = ++switchId;
+        AudioClip next = musicClips[(int)LoadBuffer.info.nextMenuState];
+        if (next == audioSource.clip && audio.isPlaying) {
+            // Same track already playing: keep its position and just bring the volume back up.
+            StartCoroutine_Auto(FadeIn(0.3f));
+            yield break;
+        }
         StartCoroutine_Auto(FadeOut(0.3f));
         yield return new WaitForSeconds(0.5f);
+        if (id != switchId) {
+            // A newer switch has started while this one waited; it owns the clip now.
+            yield break;
+        }
         audioSource.clip = musicClips[(int)LoadBuffer.info.nextMenuState];
         StartCoroutine_Auto(FadeIn(0.3f));
     }
